Callers of the image compression field only get an algorithm name through the XML export, and that name loses information. An unlisted code such as 7 exports as None, just like code 0, and codes 4 and 5 both export as JP2. Callers should be able to ask the field for its algorithm name, learn whether its code is one we list, and find every code a given name can stand for. The listed names and the accepted range should come from one place so they cannot drift apart. The XML output and the range check's result must stay as they are.

The only route from a compression code to a name today is `MapNumericToString`, which is private and is used by `ToXmlElement`. It fills a `Hashtable` with seven entries, looks the code up, and falls back to "None" when nothing is found. That fallback suits an export that always needs some text, but it erases the difference between a record that says it is uncompressed and a record whose code means nothing to us.

There is a second, separate loss. Codes 4 and 5 share the name JP2, so someone holding an exported name cannot get back to a single code. No lookup can undo that, because the information is absent from the name itself. The honest answer to the question of which code JP2 means is both of them, so the reverse lookup has to return a set of codes and not pick one.

The obvious alternative is to change the export: write a different word for unlisted codes, or give 4 and 5 distinct names. I don't want to do that. The element is called `ImageCompressionAlgorithmName`, and whoever reads those documents probably matches on the present words, so a new word could break them or documents already saved. The ambiguity can be resolved in code, on the field object, without touching the output. I therefore move the "None" fallback out of the lookup and into `ToXmlElement`, where it belongs to the export alone, and let the new `AlgorithmName` return null when the code is unlisted. `IsListedCode` is then simply whether that name exists.

The table also deserves a better form. The codes run from 0 to 6 without a gap, so an array of names indexed by code says the same thing as the seven keyed entries. It also removes the need for the `u` suffix that makes a boxed `uint` key match. The range check in `Value` carries its own literal `6u`, which has to agree with the table by hand. Taking the upper bound from the array length minus one gives 6 for seven names, and a name appended later widens the check along with it. A dictionary would work for the lookup, but the highest code would then need a separate calculation.

Taking code 7 first, the present lookup finds no entry, so `retVal` is null and the export says "None". With the new lines, 7 is not below the array length of 7, so `AlgorithmName` is null, `IsListedCode` is false, and `ToXmlElement` still writes "None". The range check is given bounds 0 and 6 in both cases, so 7 remains out of range.

Taking code 5, the present lookup gives "JP2", and so does the new one, in the export as well as from `AlgorithmName`. The difference is that `CodesForName("JP2")` returns 4 and 5, which tells the caller that the name alone does not settle the matter. `CodesForName("PNG")` returns just 6. An unrecognised name, or null, returns an empty array, since no entry in the table equals it. The comparison is exact, so "png" in lower case finds nothing; I prefer that to guessing at names we never write.

One trap remains with "None". `CodesForName("None")` returns only 0, because that is the only listed code with that name, yet an exported "None" may also have come from an unlisted code. I can't list every such value usefully, so the doc comment says it outright and points callers who hold the field itself at `IsListedCode`. `NumericValue` is already passed where a `uint` is expected, so indexing the array with it after the bounds comparison is safe.

Tests should pin the exported text for each code from 0 to 6 and for 7, so the rewrite of the table is shown to leave the XML alone. They should also check that `AlgorithmName` is null and `IsListedCode` false for 7 and for 255, that code 0 is listed, and that `CodesForName` gives two codes for JP2, one for PNG and none for an unknown name. A check that 6 passes the range test and 7 fails it covers the derived bound. It is still worth confirming that the base class has no members with these new names.

@@ -1,8 +1,9 @@
 /*
  * Reads a one-byte image compression code, checks that it lies in 0 to 6, and exports it to XML as
- * an algorithm name through a lookup table.
+ * an algorithm name through a lookup table. The same table gives callers the name of a code and the
+ * codes behind a name.
  */
-using System.Collections;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -16,6 +17,9 @@
 {
     public class ImageCompressionAlg : Field
     {
+        // The index is the compression code. Codes 4 and 5 share the name JP2.
+        private static readonly string[] AlgorithmNames = { "None", "BitPacked", "WSQ", "JPG", "JP2", "JP2", "PNG" };
+
         public ImageCompressionAlg()
         {
             FieldName = "Image Compression Algorithm";
@@ -40,34 +44,34 @@
         private Result Value()
         {
             string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("19.1")}: {TestType.WithinRange}";
-            // The bounds are inclusive: 6 is accepted and 7 is out of range.
-            return AssertTest.InclusiveRange(eLevel.Assertion, assertion, Data, 0u, 6u, false);
+            // The bounds are inclusive and follow the name table: 6 is accepted and 7 is out of range.
+            return AssertTest.InclusiveRange(eLevel.Assertion, assertion, Data, 0u, (uint)(AlgorithmNames.Length - 1), false);
         }
         public override System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument doc)
         {
-            return Xml_Writer.MakeElement(doc, FingerImageRecord.Prefix, "ImageCompressionAlgorithmName", FingerImageRecord.Uri, MapNumericToString(NumericValue));
+            // An unlisted code such as 7 exports as None, the same name as code 0.
+            return Xml_Writer.MakeElement(doc, FingerImageRecord.Prefix, "ImageCompressionAlgorithmName", FingerImageRecord.Uri, AlgorithmName ?? "None");
         }
 
+        /// <summary>The algorithm name of the current code, or null when the code is unlisted.</summary>
+        public string AlgorithmName => NumericValue < AlgorithmNames.Length ? AlgorithmNames[NumericValue] : null;
+
+        /// <summary>Tells a real code 0 from an unlisted code, which the XML export cannot do.</summary>
+        public bool IsListedCode => AlgorithmName != null;
+
         /// <summary>
-        /// Codes 4 and 5 both map to JP2, so the exported name cannot tell them apart. The keys use
-        /// the u suffix so that the boxed uint argument finds them.
+        /// Returns every listed code with the given name, lowest first: JP2 gives 4 and 5, an unknown
+        /// name gives an empty array. An exported None may also come from an unlisted code, so use
+        /// IsListedCode where the field itself is at hand.
         /// </summary>
-        private static string MapNumericToString(uint value)
+        public static uint[] CodesForName(string name)
         {
-            var ht = new Hashtable
+            var codes = new List<uint>();
+            for (var code = 0u; code < AlgorithmNames.Length; code++)
             {
-                {0x00u, "None"},
-                {0x01u, "BitPacked"},
-                {0x02u, "WSQ"},
-                {0x03u, "JPG"},
-                {0x04u, "JP2"},
-                {0x05u, "JP2"},
-                {0x06u, "PNG"}
-            };
-            var retVal = (string)ht[value];
-            // An unlisted code such as 7 returns null from the Hashtable and exports as None, the
-            // same name as code 0.
-            return retVal ?? "None";
+                if (AlgorithmNames[code] == name) codes.Add(code);
+            }
+            return codes.ToArray();
         }
     }
 }
